A request to disable dependency registration should last only as long as the work that made it. Today all requests share one counter that outlives that work: an extra enable in one constraint makes the next constraint's disable ineffective, a valid handler that never re-enables switches registration off for the next validation, and a validation that ends while a handler runs wipes the handler's own request. Registrations are then silently lost or wrongly made. Keep each validation's requests to itself, even when a check throws, and give callers a public way to disable registration for a block that cleans up on exceptions. Existing calls must keep working.

The manager keeps one integer, `disableDepReg`, for everybody who wants dependency registration switched off. `DisableDepReg` adds one, `EnableDepReg` subtracts one, and both act only while a constraint or a valid handler is running. `IsDisableDepReg` answers true when the number is above zero. The number has no idea who put it there, and that is the root of the trouble: it is meant to describe the work going on now, but it is carried from one piece of work into the next.

The only place that clears it is `EndValidate`, and it clears only when `IsDisableDepReg` is true. That test covers a positive number and the separate `ActiveValueSetter` case, but not a negative one. `BeginValidate` has an empty body, so nothing at the start of a validation makes up for what the previous one left behind.

Take a constraint that calls `EnableDepReg` once without a matching disable, with the `ActiveValueSetter` case not applying. The counter goes from 0 to -1. At the end, -1 > 0 is false, so no reset happens. The next constraint calls `DisableDepReg`, the counter reaches 0, and `IsDisableDepReg` is false although that constraint has just asked for registration to be off. It then registers dependencies it explicitly did not want. With a count per validation, the first constraint's -1 disappears with it, the second goes from 0 to 1, and the answer is true.

The opposite leak comes from valid handlers. `DisableDepReg` accepts calls from them, but a handler has no counterpart to `EndValidate`. If one disables and then throws before enabling, the counter stays at 1, and the next validation starts with registration already off, so whatever it reads goes unregistered until it ends. Under the new scheme that validation starts from its own 0 and `IsDisableDepReg` is false for it, again leaving aside `ActiveValueSetter`. When it finishes with no handler running, the stale 1 is cleared too.

There is a third case in which the present reset is too eager. A handler that holds one request and causes a validation gets the counter zeroed when that validation ends, so the rest of the handler runs with registration on, and its own later enable brings the number to -1. With separate counts, the handler's 1 is untouched by the inner validation, and its enable brings it to 0 as the handler expects.

So I give each validation its own count. `BeginValidate` pushes a fresh `DepRegScope` and `EndValidate` pops it. The existing integer stays as the count for requests made while no validation is open, which in practice means by a handler. `CurrentDisableDepReg` picks the right one, and the three members that read, incremented or decremented the integer go through it. `EndValidate` resets the outer count only once the last scope is gone and no handler is running, because then nobody is left who could legitimately own it.

The tempting smaller fix is to stop the counter at zero in `EnableDepReg`. I don't want that. A caller may well bracket a read the other way round, enabling first and disabling afterwards, and today that goes 0, -1, 0 and leaves things as they were. With a floor at zero it would go 0, 0, 1 and leave registration off for the rest of the constraint. Negative numbers are fine inside one validation; they are only harmful when they escape it. An unconditional reset in `EndValidate` would cure the negative leak, but not the lost handler request, and it would leave the next validation inheriting a handler's 1.

One consequence is deliberate: an inner validation no longer inherits a disable from the handler around it. Its dependencies are its own, and the handler's wish says nothing about them. Likewise, an enable issued inside the inner validation no longer cancels a request made outside. Code that disables outside a validation and enables inside it would notice, and I think that pairing is a mistake rather than a use to support.

Scopes bring a new risk: one left open would collect counts forever. The constraint state calls both `BeginValidate` and `EndValidate`, but whether the latter is protected by a finally block still has to be checked, and I would rather not depend on it. `CheckConstraints` and `ValidCheckImmediate` therefore go through a helper that remembers how many scopes were open and closes any extra ones on the way out, exception or not. `Enable` and `Resume` get the same treatment because they probably can start a check themselves. If everything was closed properly, the helper does nothing.

Exceptions also matter on the caller's side. `EnableDepReg` ignores the call when nothing is running any more, so even a careful try/finally can fail to take a request back if the running marker has already been cleared. `SuppressDepReg` returns a disposable that remembers which scope it was counted in and takes exactly that request back, whatever is running at that moment. If its validation has already ended, it decrements a discarded object and harms nobody. Disposing twice counts once, and when neither a constraint nor a handler is running it returns an object that does nothing, matching how `DisableDepReg` ignores such calls.

For a request made outside any validation there is no scope object to hold on to, only the integer. If that integer has been reset in the meantime, a late dispose would push it to -1, the very state I am trying to remove. A small generation number that changes on each reset settles this: the disposable compares the value it was given with the current one and leaves the counter alone when they differ.

The class is marked both `[Serializable]` and `[DataContract]`, so I keep `disableDepReg` as a field with its name and type, and mark the new fields `[NonSerialized]`. They describe work in progress and have no place in saved data. The stack is created on first use, because initializers do not run when such an object is deserialized and a ready-made stack would be null there.

Some limits remain. A handler that uses the plain calls and never enables still affects another handler that follows it, until a validation ends with no handler running, because the manager only sees the current handler and gets no signal when one finishes. The new disposable is the remedy for that. Existing callers in `BLNode` use `DisableDepReg`, `EnableDepReg` and `IsDisableDepReg`, whose signatures do not change, and the `ActiveValueSetter` rule in `IsDisableDepReg` stays as it is.

Tests should pin down the three leaks: an extra enable in one validation followed by a disable in the next gives true; a handler's abandoned disable leaves the next validation at false; and a handler's disable survives a validation nested in it. Beyond those, I want a check that throws between begin and end, with a look at the state afterwards, an enable-then-disable pair inside one validation that ends at 0, and a disposable released once, twice, and after its validation has ended.

@@ -29,6 +29,47 @@
         }
     }
 
+    /// <summary>
+    /// Requests to disable the dependency registration made during one validation.
+    /// Opened by BeginValidate and thrown away by EndValidate, so the requests cannot outlive the validation.
+    /// </summary>
+    sealed class DepRegScope
+    {
+        /// <summary>
+        /// Below zero while the registration has been enabled more often than disabled.
+        /// </summary>
+        internal int DisableCount;
+    }
+
+    /// <summary>
+    /// One request to disable the dependency registration, taken back on Dispose.
+    /// </summary>
+    sealed class DepRegRequest : IDisposable
+    {
+        ConstraintManager manager;
+        readonly DepRegScope scope;
+        readonly int generation;
+
+        /// <summary>
+        /// Without a manager the request is empty and Dispose does nothing.
+        /// </summary>
+        internal DepRegRequest(ConstraintManager manager, DepRegScope scope, int generation)
+        {
+            this.manager = manager;
+            this.scope = scope;
+            this.generation = generation;
+        }
+
+        public void Dispose()
+        {
+            if (manager == null)
+                return;
+            ConstraintManager owner = manager;
+            manager = null;
+            owner.TakeBackDepRegRequest(scope, generation);
+        }
+    }
+
     [DataContract(IsReference = true)]
     [Serializable]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass",
@@ -104,9 +145,55 @@
         public KeyValuePair<BLNode, BLNode> curValidNodePair = NullValidNodePair;
 
         /// <summary>
-        /// Number to disable dependency registration.
+        /// Number of requests to disable dependency registration made while no validation is open,
+        /// e.g. by a valid handler. The requests of a validation are counted in its DepRegScope.
         /// </summary>
         private int disableDepReg = 0;
+
+        /// <summary>
+        /// Changes whenever disableDepReg is reset, so that an older request is not taken back after the reset.
+        /// </summary>
+        [NonSerialized]
+        private int depRegGeneration;
+
+        /// <summary>
+        /// The open validations, the innermost on top.
+        /// </summary>
+        [NonSerialized]
+        private Stack<DepRegScope> _depRegScopes;
+
+        /// <summary>
+        /// Created on demand, since field initializers do not run on deserialization.
+        /// </summary>
+        Stack<DepRegScope> depRegScopes
+        {
+            get
+            {
+                if (_depRegScopes == null)
+                {
+                    _depRegScopes = new Stack<DepRegScope>();
+                }
+                return _depRegScopes;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that count for the work going on now.
+        /// </summary>
+        int CurrentDisableDepReg
+        {
+            get
+            {
+                return depRegScopes.Count > 0 ? depRegScopes.Peek().DisableCount : disableDepReg;
+            }
+            set
+            {
+                if (depRegScopes.Count > 0)
+                    depRegScopes.Peek().DisableCount = value;
+                else
+                    disableDepReg = value;
+            }
+        }
 
         public ConstraintManager()
         {
@@ -140,7 +227,7 @@
             try
             {
                 isChecking = true;
-                state.ValidCheckImmediate(node, tigger);
+                RunClosingDepRegScopes(() => state.ValidCheckImmediate(node, tigger));
             }
             finally
             {
@@ -196,7 +283,7 @@
         /// </summary>
         public void Enable()
         {
-            state.Enable();
+            RunClosingDepRegScopes(() => state.Enable());
         }
 
         /// <summary>
@@ -220,7 +307,7 @@
 
         public void Resume()
         {
-            state.Resume();
+            RunClosingDepRegScopes(() => state.Resume());
         }
 
 
@@ -250,7 +337,7 @@
                 isChecking = true;
                 try
                 {
-                    state.CheckConstraints();
+                    RunClosingDepRegScopes(() => state.CheckConstraints());
                 }
                 finally
                 {
@@ -263,7 +350,7 @@
         {
             get
             {
-                if (disableDepReg > 0)
+                if (CurrentDisableDepReg > 0)
                 {
                     return true;
                 }
@@ -282,19 +369,46 @@
         {
             if (IsConstraintRunning || IsValidHandlerRunning)
             {
-                disableDepReg++;
-            }
-        }
-
-        /// <summary>
-        /// Enable the dependencey registration, when the cons exit, it will be reset.
+                CurrentDisableDepReg++;
+            }
+        }
+
+        /// <summary>
+        /// Enable the dependencey registration. When the cons exit, its own requests are dropped,
+        /// those made outside of it are kept as long as a valid handler is running.
         /// </summary>
         public void EnableDepReg()
         {
             if (IsConstraintRunning || IsValidHandlerRunning)
             {
+                CurrentDisableDepReg--;
+            }
+        }
+
+        /// <summary>
+        /// Disable the dependency registration until the returned object is disposed.
+        /// Does nothing when neither a cons nor a valid handler is running.
+        /// </summary>
+        /// <returns>The request, to be used in a using statement.</returns>
+        public IDisposable SuppressDepReg()
+        {
+            if (IsConstraintRunning == false && IsValidHandlerRunning == false)
+                return new DepRegRequest(null, null, 0);
+
+            DisableDepReg();
+            DepRegScope scope = depRegScopes.Count > 0 ? depRegScopes.Peek() : null;
+            return new DepRegRequest(this, scope, depRegGeneration);
+        }
+
+        /// <summary>
+        /// Takes back one request where it was counted, no matter what is running by now.
+        /// </summary>
+        internal void TakeBackDepRegRequest(DepRegScope scope, int generation)
+        {
+            if (scope != null)
+                scope.DisableCount--;
+            else if (generation == depRegGeneration)
                 disableDepReg--;
-            }
         }
 
         internal void TrimExcessCapacity()
@@ -314,6 +428,7 @@
         void ResetDisableDepReg()
         {
             disableDepReg = 0;
+            depRegGeneration++;
         }
 
         internal void Enqueue(BLNode node,BLNode tigger)
@@ -329,14 +444,38 @@
 
         internal void BeginValidate(BLNode currentObj)
         {
-
+            depRegScopes.Push(new DepRegScope());
         }
 
         internal void EndValidate()
         {
-            if (IsDisableDepReg)
+            if (depRegScopes.Count > 0)
+            {
+                depRegScopes.Pop();
+            }
+            // A running valid handler still owns the requests it made before this validation.
+            if (depRegScopes.Count == 0 && IsValidHandlerRunning == false)
             {
                 this.ResetDisableDepReg();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and closes the validations it left open, e.g. because of an exception.
+        /// </summary>
+        void RunClosingDepRegScopes(Action run)
+        {
+            int openBefore = depRegScopes.Count;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                while (depRegScopes.Count > openBefore)
+                {
+                    EndValidate();
+                }
             }
         }
 
